A core ability unlock can name a skin id that its template has no skin for. When the lookup gives nothing back, asking the reward for its Name fails with a NullReferenceException. The same reward, seen as a dependency, reports no skin at all, so GetCondition checks only the template and the skin requirement silently disappears.

Name should fall back to the template's own name in that case. The dependency's skin should fail with a KeyNotFoundException that states the ability's master id and the skin id. Rewards without a skin id, or with one that resolves, must behave as they do now.

The reward draws on two things from its ability master: the template, and an optional SkinTemplateId that is resolved with GetSkinTemplate on that template. Two members do this resolution separately. The dependency's SkinTemplate returns whatever the lookup gives, and Name goes straight on to read OverrideTemplate from it. Neither considers that an id may be present while the skin behind it is absent.

In Name the gap is easy to see. The null-conditional operator sits after OverrideTemplate, so a skin without an override is covered, and so is an override with a null DefaultName. The result of GetSkinTemplate itself is dereferenced with a plain dot. The fallback to the template's DefaultName is right there in the same expression, but a missing skin throws before it can be reached.

In the dependency the gap is quieter and, I think, worse. The comment on SkinTemplate says that without a skin id the dependency has no skin and GetCondition checks only the template. Null is therefore the agreed way of saying that no skin is required. A skin id that resolves to nothing also yields null, so a reward that was set up to demand a particular skin reads as one that demands none. The requirement becomes looser without any sign that the master data is wrong.

Take a reward with MasterId 12 whose ability has SkinTemplateId 3 and whose template has the DefaultName "Lancer" but no skin 3, with the lookup giving null. Today Name throws a NullReferenceException, and the dependency's SkinTemplate is null. With the new behaviour Name is "Lancer", and SkinTemplate throws a KeyNotFoundException whose message mentions core ability 12 and skin template 3. If skin 3 does exist and its override has the DefaultName "Winter Lancer", Name is "Winter Lancer" both before and after, and SkinTemplate is that skin in both cases.

I want the two members to react differently because they serve different ends. Name is a label, and the documented rule already prefers the template's name whenever the skin cannot supply one, so a missing skin is just one more step in that chain. The dependency feeds a condition, and there a substitute answer is a wrong answer. Letting Name throw a clearer exception would make a label fail over a detail it can do without. Letting the dependency keep returning null would preserve exactly the confusion I want to remove.

Another way would be to have the dependency carry an explicit mark for an unresolvable skin. That would mean widening IValiantDependency and everything that implements or reads it, for a state that valid data never reaches. An exception keeps the interface as it is and points at the record to correct. KeyNotFoundException fits, since an id is looked up and not found, and its namespace, System.Collections.Generic, is the natural home for that kind of failure.

Both members need the same resolution, so I put it in one private method that returns null when there is no skin id and otherwise returns what the lookup gives. That method deliberately does not decide what a missing skin means, and its comment says so; each caller does. The dependency tells the two null cases apart by checking SkinTemplateId.HasValue once the result is null. Name does not need to tell them apart, because both lead to the template's DefaultName, which is also what the branch without a skin id returns now.

A few edges deserve care. A skin id of 0 is still an id: HasValue is true, so it goes to the lookup as it does today and is never mistaken for the absence of a skin. An ability master that cannot be found at all remains a failure, since there is then no template to take a name from, and I leave that alone. I also still have to check whether GetSkinTemplate returns null for an unknown id or throws on its own account. If it throws, that exception keeps coming through both members unchanged, and the new handling simply never comes into play.

The noticeable change for callers is confined to the dangling id. Code that evaluates the dependency for such a reward probably gets an exception where it used to get a result, and that is the purpose. RewardPlan creates this class through its parameterless constructor and TermExtensions casts to it; neither of those is affected. The comments on both members and the header description need to state the new rule, because the fallback they describe now begins one step earlier.

Tests should cover four abilities: no skin id, a skin with a named override, a skin without an override, and a skin id the template lacks. The first three pin down that Name and the dependency's skin stay as they are. The last should assert the template's DefaultName for Name and a KeyNotFoundException for the dependency, with both ids in the message, since those ids are what makes the bad record easy to find.

@@ -1,9 +1,10 @@
 /*
  * Represents the unlocking of a core ability given by MasterId. The template and the optional skin
  * are taken from that ability's master, so as an IValiantDependency it can require a particular
- * skin as well as the template. Name prefers the skin's override name when one exists. Every
- * member reads the ability master through the repository again, so a single Name call can trigger
- * several lookups.
+ * skin as well as the template. Name prefers the skin's override name when one exists. A skin id
+ * that the template has no skin for is not the same as having no skin id: the dependency throws
+ * for it, while Name falls back to the template's name. Every member reads the ability master
+ * through the repository again, so a single Name call can trigger several lookups.
  */
 using System.Collections.Generic;
 using GeneratedCommon;
@@ -17,9 +18,24 @@
         ValiantTemplateMaster IValiantDependency.TemplateMaster => ValiantCoreAbilityMaster.ValiantTemplateMaster;
         /// <summary>
         /// Without a SkinTemplateId the dependency has no skin and GetCondition checks only the
-        /// template. With one, the skin is fetched from the ability's template.
+        /// template. With one, the skin is fetched from the ability's template. If the template has
+        /// no such skin this throws, because null would mean that no skin is required.
         /// </summary>
-        ValiantSkinTemplate   IValiantDependency.SkinTemplate   => ValiantCoreAbilityMaster.SkinTemplateId == null ? null : ValiantCoreAbilityMaster.ValiantTemplateMaster.GetSkinTemplate( ValiantCoreAbilityMaster.SkinTemplateId.GetValueOrDefault() );
+        /// <exception cref="KeyNotFoundException">The ability's skin id matches no skin of its template.</exception>
+        ValiantSkinTemplate IValiantDependency.SkinTemplate
+        {
+            get
+            {
+                ValiantSkinTemplate skinTemplate = FindSkinTemplate();
+                if( skinTemplate == null && ValiantCoreAbilityMaster.SkinTemplateId.HasValue )
+                {
+                    throw new KeyNotFoundException(
+                        $"Core ability {MasterId} requires skin template {ValiantCoreAbilityMaster.SkinTemplateId}, but its template has no such skin." );
+                }
+
+                return skinTemplate;
+            }
+        }
 
         /// <summary>
         /// Sorting is by the ability's own master id, not by its template.
@@ -27,11 +43,11 @@
         public override long Order => MasterId;
 
         /// <summary>
-        /// With a skin id, the name is taken from the skin's OverrideTemplate. If that template is
-        /// null or has a null DefaultName, the template's DefaultName is used. Without a skin id,
-        /// the template's name is used directly.
+        /// With a skin id, the name is taken from the skin's OverrideTemplate. If the skin is not
+        /// found, or its OverrideTemplate is null or has a null DefaultName, the template's
+        /// DefaultName is used. Without a skin id, the template's name is used directly.
         /// </summary>
-        public override string Name => ValiantCoreAbilityMaster.SkinTemplateId.HasValue == true ? ValiantCoreAbilityMaster.ValiantTemplateMaster.GetSkinTemplate( ValiantCoreAbilityMaster.SkinTemplateId.GetValueOrDefault() ).OverrideTemplate?.DefaultName ?? ValiantCoreAbilityMaster.ValiantTemplateMaster.DefaultName : ValiantCoreAbilityMaster.ValiantTemplateMaster.DefaultName;
+        public override string Name => FindSkinTemplate()?.OverrideTemplate?.DefaultName ?? ValiantCoreAbilityMaster.ValiantTemplateMaster.DefaultName;
 
         public override RewardPlanType Discriminator => RewardPlanType.ValiantCoreAbilityUnlock;
 
@@ -110,6 +126,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the ability has no skin id and also when the lookup finds no skin for
+        /// it. Callers that must tell the two apart have to check SkinTemplateId themselves.
+        /// </summary>
+        private ValiantSkinTemplate FindSkinTemplate()
+        {
+            if( ValiantCoreAbilityMaster.SkinTemplateId == null )
+            {
+                return null;
+            }
+
+            return ValiantCoreAbilityMaster.ValiantTemplateMaster.GetSkinTemplate( ValiantCoreAbilityMaster.SkinTemplateId.GetValueOrDefault() );
+        }
+
         #region DependencyAccessors
         void IDependent<MasterRepository>.SetRepository( MasterRepository repository )
         {
